The set-password page tells the user nothing while typing. Save becomes enabled as soon as both boxes hold well-formed text, even when the two differ. The mismatch only shows up after clicking save, as a modal tip placed at fixed coordinates that change with the UI language.

Mismatches and malformed first passwords should be reported inline, under the confirmation box, while the user types. Save should stay disabled until both passwords are well-formed and identical. The language-dependent popup placement should go away with the mismatch popup.

Today `enableBt` runs on every `ChangeText` from either password box. It sets `btSave.Enabled` from two `checkpswControl` calls, one per box. `checkpswControl` only looks at emptiness and `DataInfoManager.CheckPasswordFormat`. `enableBt`'s own comment says the match is left to `BtSave_Click`, so a well-formed but mismatched pair still enables the button. The user clicks save and only then learns there is a mismatch. It arrives as a modal `DorderixTipForm` carrying the `pswTip4` text. That tip is not centred the way the encryption-failure tip is: it goes to a hard-coded client point at Y 245, and X is 170 or 150 depending on `DataInfoManager.isChinese()`. The feedback is late, it interrupts the user, and its position has nothing to do with the real layout.

The page also never explains why save is disabled when the first password is malformed. The only hint is the empty-text tip `PasswordRule` in the first box, and that tip disappears as soon as the user types. A user who types something that fails the format check sees a grey button and no reason for it.

What I want is one place that decides the page's validity and also tells the user about it. I will add a status line: a plain `Label` created in code right after `InitializeComponent`. It is added to the same parent as `dorderixPassWord2`, so it sits directly under that box at `dorderixPassWord2.Bottom + hoffset`. `hoffset` is declared and unused today, and a vertical gap is a natural use for it. I take the font from `label3`, so the line matches the existing page text, and give it a reddish colour and a transparent background. The parent is probably the panel that `Panel1_Paint` fills white. A child label paints after the panel's own background, so it will not be hidden by that clear. If the box has no parent at construction time, I fall back to the form itself.

The wording reuses keys the page already uses rather than adding new ones. `PasswordRule` is the first box's rule text, and `pswTip4` is exactly what the mismatch popup shows today. That keeps localisation working in every language the page already supports, with no new entries in the resource set.

The decision logic goes into a new method that both refreshes the status line and returns whether saving is allowed. The status rules come in order. If the first box is non-empty but fails `checkpswControl`, the line shows `PasswordRule`. Otherwise, if the first box is valid, the second box is non-empty, and the two texts differ, it shows `pswTip4`. In every other case the line is hidden. The method returns true only when both boxes pass `checkpswControl` and the texts are equal. The comparison stays the same ordinal, case-sensitive `==` as before, and I carry its comment along.

I deliberately do not show a format error for the second box on its own. While the user types the confirmation, each partial entry would almost certainly fail the format check, and the line would flash the rule text on every keystroke. The mismatch message covers the second box well enough. If the first box is valid and the second matches it, the second is valid too. If the first is valid and the second differs, "does not match" is the accurate thing to say. I also stay silent while the first box is empty, so a freshly cleared page shows no message.

One case needs care: the user has typed the first password and is partway through the confirmation. The line then says the passwords do not match, which is true at that moment, and it disappears as soon as the last character makes them equal. I accept that over waiting for some "finished typing" signal, which this control does not expose. The only events I know of are `ChangeText` and `Tabpress`.

`enableBt` then reduces to assigning the return value of the new method to `btSave.Enabled`. Its comment, which says a mismatched pair still enables the button, has to change. The comment in the catch block stays true: if the new method throws before the assignment, `btSave` keeps its previous state and the exception is logged as before. The file header says the button needs only the format check and that matching is checked at save time. It must now say that matching also gates the button, that a status line explains what is missing, and that `clearControl` hides that line.

`BtSave_Click` also needs reworking. Its outer re-check of both boxes and its inner equality test both become a single call to the new method. If the call returns true, encryption runs with the first password, exactly as now. Success still calls `clearControl` and raises `encrysuccess`, and failure still shows the centred `encryptTip1` tip. If it returns false, save is disabled and nothing else happens, because the status line already names the problem. This removes the mismatch popup and its language-dependent coordinates entirely. With the button gated on a match, that branch was only reachable if the texts changed between the last `ChangeText` and the click. That is not worth a modal for.

`ApplyResource` is public, so it may be called again when the language changes. If the status line is visible at that moment, its text would stay in the old language. So after the other texts are applied, I refresh the line by calling the new method whenever the line is visible. Because the label is created in the constructor, the field exists before `OpenEncrypt_Load` first calls `ApplyResource`, and the visibility guard keeps that first call from doing anything.

`clearControl` empties both boxes through `SetText("")`. That probably raises `ChangeText`, and an empty first box would hide the line anyway. Even so, I hide the label explicitly there, so the reset does not depend on whether `SetText` fires the event. Every path that resets the page (return, cancel, unchecking the switch, successful save, becoming visible) then leaves the line hidden along with save disabled and the switch checked.

Here is an example, assuming both texts pass `CheckPasswordFormat`: the first box holds "Abc12345" and the second holds "abc12345". Today `enableBt` enables save. Clicking it shows the `pswTip4` modal at client point (170, 245) under a Chinese UI, or (150, 245) otherwise. After the change, save stays disabled and the line under the second box shows the `pswTip4` text as soon as the second box changes. Correcting the first character of the second box hides the line and enables save. A second example: the first box holds a string that fails the format check and the second box is empty. Today save is disabled with no explanation. After the change, save is still disabled and the line shows the `PasswordRule` text.

A test should pin these down. Malformed first box gives the rule text and save disabled. Valid first box with an empty second box gives a hidden line and save disabled. Valid and different gives the mismatch text and save disabled. Valid and identical gives a hidden line and save enabled, and clicking save calls `Encrypt.StartEncrypt` once with that password. After `clearControl` the line is hidden. Calling `ApplyResource` while the line is visible should refresh it rather than leave stale text.

@@ -3,9 +3,10 @@
  * owner through three events. On load it replaces its texts with localized strings and wires both
  * password boxes, so each edit re-validates them and Tab alternates focus between them. The save
  * button is enabled only while both boxes hold text that passes
- * DataInfoManager.CheckPasswordFormat. Saving also requires the two texts to match before
- * Encrypt.StartEncrypt is called. Returning, cancelling, unchecking the switch, a successful save
- * and becoming visible all reset the inputs through clearControl, which leaves save disabled and
+ * DataInfoManager.CheckPasswordFormat and the two texts match, and a status line under the second
+ * box says which of those is missing. Saving checks both again before Encrypt.StartEncrypt is
+ * called. Returning, cancelling, unchecking the switch, a successful save and becoming visible all
+ * reset the inputs through clearControl, which leaves save disabled, the status line hidden and
  * the switch checked.
  */
 using System;
@@ -24,6 +25,31 @@
         public openEncrypt()
         {
             InitializeComponent();
+            createMatchStatus();
+        }
+
+        /// <summary>
+        /// Inline line under the second password box that tells the user why save is disabled.
+        /// </summary>
+        private Label lbMatchStatus;
+
+        /// <summary>
+        /// Creates the hidden status line in the same container as the second password box,
+        /// hoffset pixels below it, using the font of label3.
+        /// </summary>
+        private void createMatchStatus()
+        {
+            lbMatchStatus = new Label();
+            lbMatchStatus.AutoSize = true;
+            lbMatchStatus.BackColor = Color.Transparent;
+            lbMatchStatus.Font = label3.Font;
+            lbMatchStatus.ForeColor = Color.FromArgb(230, 80, 80);
+            lbMatchStatus.Visible = false;
+
+            Control host = dorderixPassWord2.Parent != null ? dorderixPassWord2.Parent : this;
+            host.Controls.Add(lbMatchStatus);
+            lbMatchStatus.Location = new Point(dorderixPassWord2.Left, dorderixPassWord2.Bottom + hoffset);
+            lbMatchStatus.BringToFront();
         }
 
         /// <summary>
@@ -72,6 +98,12 @@
 
             btCancel.ForText = LanguageResx.GetLanResx("cancel");
             btSave.ForText = LanguageResx.GetLanResx("save");
+
+            // A visible status line keeps the language it was shown in, so it is refreshed here.
+            if (lbMatchStatus != null && lbMatchStatus.Visible)
+            {
+                updateMatchStatus();
+            }
         }
         /// <summary>
         /// Returns true only when the box text is non-empty and passes
@@ -96,6 +128,42 @@
         }
 
         /// <summary>
+        /// Shows the format rule while the first password is typed but malformed, and the mismatch
+        /// tip while a confirmation is typed that differs from a well-formed first password; the
+        /// line is hidden otherwise. Returns true only when both passwords are well-formed and equal.
+        /// </summary>
+        private bool updateMatchStatus()
+        {
+            string psw1 = dorderixPassWord1.GetText();
+            string psw2 = dorderixPassWord2.GetText();
+            bool valid1 = checkpswControl(dorderixPassWord1, 1);
+            string status = null;
+
+            if (!String.IsNullOrEmpty(psw1) && !valid1)
+            {
+                status = LanguageResx.GetLanResx("PasswordRule");
+            }
+            // This is an ordinal, case-sensitive string comparison, so Abc123 and abc123 count
+            // as different.
+            else if (valid1 && !String.IsNullOrEmpty(psw2) && psw1 != psw2)
+            {
+                status = LanguageResx.GetLanResx("pswTip4");
+            }
+
+            if (status == null)
+            {
+                lbMatchStatus.Visible = false;
+            }
+            else
+            {
+                lbMatchStatus.Text = status;
+                lbMatchStatus.Visible = true;
+            }
+
+            return valid1 && checkpswControl(dorderixPassWord2, 2) && psw1 == psw2;
+        }
+
+        /// <summary>
         /// 按钮是否可用控制
         /// </summary>
         /// <param name="sender"></param>
@@ -104,16 +172,9 @@
         {
             try
             {
-                // Only the format is checked here; whether the two passwords match is decided in
-                // BtSave_Click, so a well-formed but mismatched pair still enables the button.
-                if (checkpswControl(dorderixPassWord1, 1) && checkpswControl(dorderixPassWord2, 2))//1为密码1文本框，2为密码2文本框
-                {
-                    btSave.Enabled = true;
-                }
-                else
-                {
-                    btSave.Enabled = false;
-                }
+                // Format and match are both decided here, so a well-formed but mismatched pair
+                // keeps the button disabled and the status line names the mismatch.
+                btSave.Enabled = updateMatchStatus();
             }
 
             catch (Exception ex)
@@ -197,62 +258,32 @@
         {
              
               
-            // Both boxes are checked again at click time; if either now fails, the button is
-            // disabled and nothing is saved.
-            if (checkpswControl(dorderixPassWord1, 1) && checkpswControl(dorderixPassWord2, 2))
+            // Both boxes are checked again at click time. If they are malformed or no longer
+            // match, the status line explains why, the button is disabled and nothing is saved.
+            if (updateMatchStatus())
             {
                 string psw1 = dorderixPassWord1.GetText();
-                string psw2 = dorderixPassWord2.GetText();
-                // This is an ordinal, case-sensitive string comparison, so Abc123 and abc123 count
-                // as different.
-                if (psw1 == psw2)
+                bool success = Encrypt.StartEncrypt(psw1, -1);
+                if (success)
                 {
-                 
-                       bool success = Encrypt.StartEncrypt(psw1, -1);
-                       if (success)
-                       {
-                           clearControl();
-                           if (encrysuccess != null)
-                           {
-                            encrysuccess(new object(), new EventArgs());
-                           }
-                       }
-                       else
-                       {
-                           // The tip is centred over this form. With this form at 595x515 and a
-                           // 300x150 tip, point is ((595-300)/2, (515-150)/2) = (147, 182), which
-                           // is then converted to screen coordinates.
-                           DorderixTipForm tip = new DorderixTipForm(LanguageResx.GetLanResx("encryptTip1"), 2);
-                           tip.StartPosition = FormStartPosition.Manual;
-                           Point point = new Point((this.Width - tip.Width) / 2, (this.Height - tip.Height) / 2);
-                           tip.Location = this.PointToScreen(point);
-                           tip.ShowInTaskbar = false;
-                           tip.ShowDialog();
-                       }
+                    clearControl();
+                    if (encrysuccess != null)
+                    {
+                        encrysuccess(new object(), new EventArgs());
+                    }
                 }
-
                 else
                 {
-                    DorderixTipForm tip = new DorderixTipForm(LanguageResx.GetLanResx("pswTip4"), 2);
+                    // The tip is centred over this form. With this form at 595x515 and a
+                    // 300x150 tip, point is ((595-300)/2, (515-150)/2) = (147, 182), which
+                    // is then converted to screen coordinates.
+                    DorderixTipForm tip = new DorderixTipForm(LanguageResx.GetLanResx("encryptTip1"), 2);
                     tip.StartPosition = FormStartPosition.Manual;
                     Point point = new Point((this.Width - tip.Width) / 2, (this.Height - tip.Height) / 2);
-                   // The mismatch tip is placed at a fixed client point at Y 245. Its X depends on
-                   // the UI language: 170 for Chinese and 150 otherwise.
-                   Point point2 = new Point(0, 245);
-                    if (DataInfoManager.isChinese())
-                     {
-                        point2 = new Point(170, 245);
-                     }
-                    else
-                     {
-                         point2 = new Point(150, 245);
-                     }
-
-
-                   tip.Location = this.PointToScreen(point2);
+                    tip.Location = this.PointToScreen(point);
                     tip.ShowInTaskbar = false;
                     tip.ShowDialog();
-                } 
+                }
             }
             else
             {
@@ -278,10 +309,11 @@
         /// </summary>
         private void clearControl()
         {
-            // Empties both boxes, disables save and turns the switch back on, which restores the
-            // state the designer sets up.
+            // Empties both boxes, hides the status line, disables save and turns the switch back
+            // on, which restores the state the form starts in.
             dorderixPassWord1.SetText("");
             dorderixPassWord2.SetText("");
+            lbMatchStatus.Visible = false;
             btSave.Enabled = false;
             ckEncrypt.Checked = true;
         }
